Converting an XML input invoice fails outright when its related-invoice reference has a template code but a number that is blank, missing or not a valid whole number. Such an invoice should still convert, simply without the link, because the reference is secondary to the invoice itself.

ConvertInpuInvoiceModel starts resolving the related invoice as soon as KHMSHDCLQuan is neither null nor empty, and then passes SHDCLQuan straight to int.Parse. The template code says nothing about whether the number is usable, yet the XML comes from whoever issued the invoice. A missing number raises ArgumentNullException, a blank or textual one FormatException, and one too large for an int OverflowException. Any of these loses the whole conversion over a reference to another document.

I make a readable number part of the condition for resolving the link, using int.TryParse with the same default rules as int.Parse. Raising a BusinessException instead would give a clearer message, but it would still block an invoice whose own data may be fine, and the recipient usually cannot correct the supplier's XML. Falling back to zero would be worse: the lookup matches on the number, and the summary says an unstored related invoice is inserted as a placeholder, so a made-up number could create a false record. The cost is that an unreadable reference is dropped silently, so I state that in the summary and beside the condition.

Take template code "1", symbol "C23TAA" and an empty number. Today int.Parse throws and the caller gets no model. With the new condition the block is skipped, no lookup or placeholder insert happens for it, and conversion continues. With the number "0000125", both forms read 125 and go on to the same match. An empty template code still skips the block as before. Zero and negative numbers still parse, and I leave them alone because rejecting them is a separate decision.

A test should convert invoices with null, empty, "abc" and "99999999999" as the related number, and check that a model comes back and that no placeholder is stored. A companion case with "0000125" should confirm that the link is still set.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Builds an input-invoice record from an XML invoice and the caller's context. A related
         /// invoice that is not yet stored is inserted as a placeholder, so calling this has a
-        /// database side effect even before the result is saved.
+        /// database side effect even before the result is saved. When the related invoice's number
+        /// is missing or is not a valid whole number, no link is resolved and no placeholder is
+        /// inserted; the rest of the invoice is still converted.
         /// </summary>
         public InputInvoiceModel ConvertInpuInvoiceModel(HDon model,int customerId,DateTime? signingTime,string invoiceUrl,int? status, int? statusHD = null,string supplierTaxcode = null, string lookupPath = null, string invoiceCode = null)
         {
@@ -82,13 +84,17 @@
             if (model.DLHDon.TTChung.TTHDLQuan != null)
             {
                 var TTHD = model.DLHDon.TTChung.TTHDLQuan;
-                // The link is resolved only when the related template code is non-empty; the
-                // symbol and number are then read as given.
-                if (TTHD.KHMSHDCLQuan != null && TTHD.KHMSHDCLQuan != "")
+                // The link is resolved only when the related template code is non-empty and the
+                // related number parses as an int; the symbol is then read as given. An
+                // unreadable number drops the link instead of failing the whole conversion,
+                // since a lookup or placeholder without a real number would point to the wrong
+                // invoice.
+                int relatedInvoiceNumber;
+                if (TTHD.KHMSHDCLQuan != null && TTHD.KHMSHDCLQuan != ""
+                    && int.TryParse(TTHD.SHDCLQuan, out relatedInvoiceNumber))
                 {
                     var relatedInvoiceTemptCode = TTHD.KHMSHDCLQuan;
                     var relatedInvoiceSymbol = TTHD.KHHDHDCLQuan;
-                    var relatedInvoiceNumber = int.Parse(TTHD.SHDCLQuan);
                     // The match uses the seller tax code of the invoice being converted plus the
                     // template code, symbol and number, with no customer filter, and takes the
                     // first hit.
